Leaving the pause menu throws the player straight back into the action: the moment "continue" is tapped, time jumps from 0 back to 1 in the same frame, with no chance to re-orient. This is especially harsh after the app returns from the background, where the pause menu opens on its own. Resuming should instead show a short 3-2-1 countdown, using the existing countdown number sprites, before the game runs again. It should be possible to turn this off per scene. Pausing again, or backgrounding the app during the countdown, must safely bring back the pause menu.

Today pausing is a straight toggle of Time.timeScale. PauseMenuButtonTapped blurs the camera, shows pauseMenu through ROWindowsHelper with a black layer and sets the scale to 0. PauseMenuContinueButtonTapped undoes the blur, dismisses the menu and sets the scale back to 1, all in one call. So the frame after the tap, the cube is moving again and the player's finger is still lifting off the continue button. OnApplicationPause routes backgrounding through the same PauseMenuButtonTapped, so every return from the background ends in this abrupt resume too.

The file already has the pieces for a friendlier resume. countDownNumbers holds three sprites that ShowRelifeMenu shows in the order 2, 1, 0. The game builds them as "1", "2", "3", so that order reads 3, 2, 1 on screen. ShowRelifeMenu also shows how to drive a countdown while time is frozen: a DOTween sequence with SetUpdate(true), punch-scaling the number and swapping sprites in AppendCallback steps. The resume countdown should use the same approach, because the game must stay frozen while it plays. A coroutine with WaitForSeconds would never finish at timeScale 0, which the pause summary comment itself points out.

For the visual I won't reuse the CountDown image inside replayMenu. It belongs to the revive flow, and its menu has its own position and sliding tweens. Borrowing it would mean showing and hiding a menu that is not meant to be seen here. The countDownPrefab field is tempting too, but its structure isn't defined in this class and it is probably used by the revive flow in the other part of the class. So I create a small Image at runtime instead. It is a new GameObject with a RectTransform and an Image, parented to this canvas with SetParent(transform, false) and placed at anchoredPosition zero, which centres it under the default middle anchors. It gets the sprite and SetNativeSize, and it is destroyed when the countdown ends. This needs nothing beyond UnityEngine.UI, which is already imported.

The timeline is three beats. Each beat is a 0.3 s punch of the current number followed by a 0.7 s interval, with the sprite swapped to the next number between beats. That gives exactly 3.0 s of unscaled time before the final callback. The punch parameters copy the revive countdown, new Vector3(1, 1, 0), 0.3f, 4, 0.5f, so both countdowns feel the same. The final callback clears the stored sequence, destroys the image and only then sets Time.timeScale to 1. It does not call the shared cancel helper, so it never kills the sequence from inside its own callback.

For an example, take a tap on continue with the default settings. Under the present lines, timeScale goes from 0 to 1 in that call and the menu is gone. Under the new lines, the menu is dismissed and the camera unblurred in that call, but timeScale stays 0. The centre of the screen shows countDownNumbers[2], then [1] after one second, then [0] after two seconds. At three seconds the image is removed and timeScale becomes 1. With the new option turned off, the same tap gives exactly today's result: timeScale 1 in the same call.

I expose the option as a public bool on the controller that defaults to true. That fits how this class is configured: everything here is a serialized public field set in the scene or by the scene-building code. The countdown is the better experience, so it should be on unless someone opts out. The scene code assigns fields but never this one, so it gets the initializer value. None of the existing assignments to ui.pauseMenu, ui.countDownNumbers and the rest change meaning.

The running sequence and the created image are kept in two private fields. A single helper then stops the countdown from anywhere. It kills the sequence, which also kills the punch tweens nested in it, and destroys the image's GameObject, nulling both references. Keeping both references matters. Killing the sequence alone would leave a stray number on screen, and destroying the image alone would leave callbacks writing to a destroyed Image.

Several paths can cut into the countdown. The first is the pause button itself. The game UI panel is not hidden during a pause, so the player can tap pause again while the numbers are running. PauseMenuButtonTapped therefore cancels any running countdown first and then pauses as before. Otherwise the sequence would finish underneath the reopened menu and set timeScale to 1 while the menu is still up.

The second is backgrounding. OnApplicationPause only opens the pause menu when timeScale is above 0.01f, and during the countdown it is 0. Without a change, going to the background mid-countdown would leave the countdown running on unscaled time. The player would probably come back to a game that resumes on its own, with no menu. So I add a check ahead of the existing condition: if a resume countdown is running, call PauseMenuButtonTapped, which cancels it and reopens the menu. The existing state and timeScale check becomes the else branch and behaves as before in every other case. The summary comment above OnApplicationPause gets a sentence for this.

The third is a repeated tap on continue. After the first tap the menu is dismissed, so a second tap is unlikely, but it costs nothing to return early from PauseMenuContinueButtonTapped while a countdown is already running. Without that, two taps in one frame could start two sequences, and one would lose its reference and never be cancelled.

ShowGuideHowToPlay saves and restores the previous timeScale. It is triggered by gameplay, which is frozen during the countdown, so it should not open in that window. If it ever did, it would restore 0 on close and the countdown would still set 1 at its end. The relife flow is separate too. It runs only after death, when the pause path isn't in use, and it has its own sequence and state.

The summary comment on PauseMenuButtonTapped says the continue button sets the scale back to exactly 1. That stays true but is now misleading, because it happens after the countdown when the option is on. I reword it to say the scale returns to exactly 1, either at once or after the countdown. I also add that the pause button cancels a running countdown.

I considered hiding the created image from raycasts so it never swallows taps. The image is small and centred, though, and during the countdown nothing should be tapped except pause, which lives on the game UI panel. I leave it as a plain Image rather than relying on newer Image properties. Sorting is not a concern either: the image is the last child added to this canvas, so it draws above its siblings, and the pause menu's black layer has already been dismissed at that point.

A test should pin several things down. With the option on, timeScale stays exactly 0 right after the continue call and becomes 1 only after about 3 s of unscaled time, with no leftover "ResumeCountDown" object. Calling PauseMenuButtonTapped mid-countdown should leave timeScale at 0, the menu shown and no countdown object. OnApplicationPause(true) mid-countdown should reopen the pause menu even though timeScale is 0. With the option off, continue should set timeScale to 1 immediately, as today.

@@ -20,6 +20,11 @@
     public Transform replayMenu;
 
     public Transform pauseMenu;
+    // When true, leaving the pause menu plays a 3-2-1 countdown on unscaled time before the game
+    // runs again. When false, time resumes at once.
+    public bool resumeWithCountDown = true;
+    private Sequence resumeSeq;
+    private Image resumeCountDownImage;
 
     public Transform transitionMenu;
     public Image transitionMenuImage;
@@ -618,10 +623,12 @@
 
     /// <summary>
     /// Stopping time also freezes scaled tweens and WaitForSeconds. The continue button sets the
-    /// scale back to exactly 1.
+    /// scale back to exactly 1, either at once or after the resume countdown. Pausing during that
+    /// countdown cancels it.
     /// </summary>
     public void PauseMenuButtonTapped()
     {
+        CancelResumeCountDown();
         CGameController.Instance().BlurTheCamera();
         ROWindowsHelper.getInstance().ShowMenuAndLayBlackLayerNoAnimation(pauseMenu, 10);
         Time.timeScale = 0;
@@ -629,9 +636,81 @@
 
     public void PauseMenuContinueButtonTapped()
     {
+        if (resumeSeq != null)
+        {
+            return;
+        }
+
         CGameController.Instance().UnBlurTheCamera();
         ROWindowsHelper.getInstance().DismissMenuAndLayBlackLayerNoAnimation(pauseMenu, false);
-        Time.timeScale = 1;
+        if (resumeWithCountDown)
+        {
+            StartResumeCountDown();
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows countDownNumbers 2, 1, 0 in the centre of the screen, one per second, on unscaled
+    /// time. Time stays at 0 until the last beat ends, then the image is removed and the scale
+    /// goes back to 1.
+    /// </summary>
+    void StartResumeCountDown()
+    {
+        GameObject go = new GameObject("ResumeCountDown", typeof(RectTransform), typeof(Image));
+        go.transform.SetParent(transform, false);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchoredPosition = Vector2.zero;
+        rt.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        Image img = go.GetComponent<Image>();
+        img.sprite = countDownNumbers[2];
+        img.SetNativeSize();
+        resumeCountDownImage = img;
+
+        var seq = DOTween.Sequence().SetUpdate(true);
+        seq.Append(img.transform.DOPunchScale(new Vector3(1, 1, 0), 0.3f, 4, 0.5f));
+        seq.AppendInterval(0.7f);
+        seq.AppendCallback(() =>
+        {
+            img.sprite = countDownNumbers[1];
+            img.SetNativeSize();
+        });
+        seq.Append(img.transform.DOPunchScale(new Vector3(1, 1, 0), 0.3f, 4, 0.5f));
+        seq.AppendInterval(0.7f);
+        seq.AppendCallback(() =>
+        {
+            img.sprite = countDownNumbers[0];
+            img.SetNativeSize();
+        });
+        seq.Append(img.transform.DOPunchScale(new Vector3(1, 1, 0), 0.3f, 4, 0.5f));
+        seq.AppendInterval(0.7f);
+        seq.AppendCallback(() =>
+        {
+            resumeSeq = null;
+            resumeCountDownImage = null;
+            Destroy(img.gameObject);
+            Time.timeScale = 1;
+        });
+
+        resumeSeq = seq;
+    }
+
+    void CancelResumeCountDown()
+    {
+        if (resumeSeq != null)
+        {
+            resumeSeq.Kill();
+            resumeSeq = null;
+        }
+        if (resumeCountDownImage != null)
+        {
+            Destroy(resumeCountDownImage.gameObject);
+            resumeCountDownImage = null;
+        }
     }
 
     public void SettingsMenuButtonTapped()
@@ -939,16 +1018,22 @@
     /// <summary>
     /// When the app goes to the background during play, the pause menu opens. This happens only if
     /// the game is not in the "over" or "begin" state and time is still running. The timeScale
-    /// check keeps a pause or guide that already stopped time from being stacked.
+    /// check keeps a pause or guide that already stopped time from being stacked. A resume
+    /// countdown that is still running is cancelled and the pause menu opens again, even though
+    /// time is at 0 then.
     /// </summary>
     void OnApplicationPause(bool back)
     {
         if (back == true)
         {
-            if (CGameController.Instance().state != "over" && CGameController.Instance().state != "begin" && Time.timeScale > 0.01f)
+            if (resumeSeq != null)
             {
                 PauseMenuButtonTapped();
             }
+            else if (CGameController.Instance().state != "over" && CGameController.Instance().state != "begin" && Time.timeScale > 0.01f)
+            {
+                PauseMenuButtonTapped();
+            }
         }
     }
 }
